Treasure-trail pacing is hard to tune and uneven. The 70% odds for ending a trail and for starting one are fixed in code, so designers cannot shape trail lengths or the gaps between trails. The mimic and chest finale shares one roll. A chest can only appear when its chance is higher than the mimic's, and then only with the difference between the two. The gap counter also stops growing on tiles that cannot hold a trail. Designers need to set those odds in the inspector, the chest chance should stand on its own, and the gap should keep counting on every tile.

Two counters drive the loot decision in UpdateTileLoot. When the parent tile has a trail, TilesSinceStartLoot counts up. Once it reaches MinTilesInTrail, each tile ends the trail if `Random.Range(0, 100) < 70`, and at MaxTilesInTrail the trail always ends. When the parent has no trail, TilesSinceLastLoot counts up. Below MinTilesBetweenTrails no trail starts. Between the two bounds the method returns early if `Random.Range(0, 100) < 30`, and from MaxTilesBetweenTrails on a trail always starts. The only tuning available is the two pairs of integer bounds. The 70 and the 30 are literals, so the odds inside the span are flat and cannot be changed without touching code.

The finale has its own problem. StopTrail draws one roll and tests it against mimicChance first and chestChance second, both taken from their weighting curves. Its comment says so directly: a chest needs chestChance above mimicChance. With the comment's own example, mimicChance 0.3 and chestChance 0.5 give a mimic 30% of the time, a chest only 20% (the band from 0.3 to 0.5), and nothing 50% of the time. If the mimic curve ever climbs above the chest curve, chests vanish entirely. Mimic 0.6 with chest 0.4 gives a chest 0% of the time. The two curves are edited as if they were independent, but they are not.

The third gap sits at the tail of UpdateTileLoot. If the new tile has no ValidTrails and the parent has a trail, StopTrail runs and sets TilesSinceLastLoot to 0. If the parent has no trail, nothing happens at all. The new tile's TilesSinceLastLoot keeps whatever its spec already held, probably its default. The header comment claims both counters are carried forward from the parent plus one, but for a stretch of trail-less tiles the gap quietly drops back. The next tile that can hold a trail then waits another MinTilesBetweenTrails tiles it should not have to wait.

For the odds, I want something in the same shape as the rest of the component. The manager already expresses tile-dependent chances as AnimationCurves: the gem curves, MimicWeightingCurve and TreasureChestWeightingCurve. So I add TrailEndChanceCurve and TrailStartChanceCurve. Each is evaluated over the position inside its min-to-max span: 0 at the minimum count and approaching 1 as the count nears the maximum. A plain float pair was the other option the literals suggest. A curve costs nothing extra at the call site, though, and it lets a designer make trails likelier to end the longer they run, which a flat number cannot. Both curves default to keys (0, 0.7) and (1, 0.7). Out of the box they reproduce today's 70% end chance and 70% start chance, and unchanged scenes behave as before. Unity probably fills the new serialized fields from their initializers on prefabs saved before they existed.

The hard rules stay exactly where they are. I move them into ShouldEndTrail and ShouldStartTrail so the two branches read as one call each. ShouldEndTrail returns false below MinTilesInTrail, true at or above MaxTilesInTrail, and otherwise rolls against the curve. That ordering matches the old nesting even for an odd configuration where the minimum exceeds the maximum. A count below the minimum still never ends the trail, and a count at or above both always does. ShouldStartTrail mirrors it with MinTilesBetweenTrails and MaxTilesBetweenTrails.

The curve input comes from SpanProgress, `(count - min) / (max - min)`. It is only reached when min <= count < max, so the divisor is always positive and there is no zero-span case to guard. Take the values the example content sets, MinTilesInTrail 2 and MaxTilesInTrail 5. Counts 2, 3 and 4 evaluate the end curve at 0, 1/3 and 2/3, and count 5 ends the trail without a roll. With MinTilesBetweenTrails 1 and MaxTilesBetweenTrails 3, gap count 1 evaluates the start curve at 0, count 2 at 0.5, and count 3 starts a trail unconditionally. With the default flat curves every one of those rolls is 0.7, as today.

The rolls change from `Random.Range(0, 100) < 70` to `Random.Range(0f, 1f) < chance`. The integer overload excludes 100, and the float overload includes 1, so the new form is off by a vanishing amount at the top edge. That is practically the same 70%. There is one semantic flip to get right in the start check. The old code rolled the chance of not starting (< 30) and returned. The new code rolls the chance of starting and returns when ShouldStartTrail is false. Both give a 70% start, but a careless port would turn 30 into the start chance.

For the finale I give the chest its own roll. RollFinale rolls the mimic against MimicWeightingCurve. If that misses, it makes a fresh roll for the chest against TreasureChestWeightingCurve. The chest's overall chance becomes chestChance × (1 − mimicChance), so it never falls to zero just because the mimic curve is higher. With 0.3 and 0.5 the split becomes mimic 30%, chest 35%, nothing 35%. With 0.6 and 0.4 it becomes mimic 60%, chest 16%, nothing 24%. I considered normalising both chances into a weighted pick that always places something. That would remove the "nothing" outcome designers presumably rely on, so I rejected it. Keeping mimic first also keeps its odds exactly as they are today. Only chest odds move, and they move up.

The special-turn rule for the mimic used to work by forcing mimicChance to −1 so the shared roll could never be below it. With separate rolls, that sentinel is replaced by an allowMimic flag that skips the mimic roll entirely. In that case the chest is rolled with its full chance, which is what the old code produced too, since every roll in [0, 1] passed the mimic test as a miss. The early returns for a multi-spline trail and for turn parents stay untouched. The logging, LastLoot assignment and the ReplaceLastLootWith calls are unchanged apart from sharing one local trail variable. A small private enum carries the outcome out of RollFinale, because I do not want to rely on TreasureTrail.LastLootType having a "none" member.

The gap fix is a plain else after `else if(attachTo.TreasureTrail)`. When the tile has no valid trails and the parent has no trail, TilesSinceLastLoot becomes the parent's value plus one. Tiles that end a trail still reset it through StopTrail. FillWithTreasure tiles and tutorial mode keep their own early exits and are not affected. I also extend the UpdateTileLoot summary and the header so they describe the curves and the independent finale. I delete the StopTrail comment that explained the shared roll, since it would now be false.

Nothing public changes name or meaning. TreasureTrail keeps reading TreasureRoomChestChance, the gem fields, LootPrefabs, ChestPrefab and MimicPrefab. PathMaster keeps calling UpdateTileLoot, and PathTile keeps calling AddTrailToTile. The content setup assigns only fields that still exist. The new members are either public serialized curves with compatible defaults or private helpers.

A test should pin down five things. First, with flat 0.7 curves, ShouldEndTrail returns false for any count below MinTilesInTrail and true for any count at or above MaxTilesInTrail, with no random draw needed. Second, ShouldStartTrail follows the same pattern on the gap bounds. Third, curves set to constant 0 and constant 1 make the in-span results deterministic: never end and always end, never start and always start. Fourth, RollFinale with a mimic curve of constant 1 always yields a mimic. With allowMimic false, the same curve yields a chest whenever the chest curve is 1, and with both curves at 0 it yields nothing. Fifth, a chain of trail-less tiles under a trail-less parent raises TilesSinceLastLoot by one per tile, instead of leaving it at the spec's prior value.

@@ -3,7 +3,9 @@
  * there. UpdateTileLoot is the entry point and takes the new tile and the tile it attaches to. Two
  * counters in the tile spec are carried forward from the parent, each plus one.
  * TilesSinceStartLoot measures the current trail and TilesSinceLastLoot measures the gap between
- * trails. When a trail ends, StopTrail may turn its last loot into a mimic or a chest.
+ * trails. Between their min and max counts, the odds of ending or starting a trail come from
+ * TrailEndChanceCurve and TrailStartChanceCurve. When a trail ends, StopTrail may turn its last
+ * loot into a mimic or a chest, each with its own roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,25 @@
 	public int MinTilesBetweenTrails;
 	public int MaxTilesBetweenTrails;
 	
+	// Chance (0 to 1) that a trail ends on a tile once it holds MinTilesInTrail tiles. The curve is
+	// read at 0 for MinTilesInTrail and towards 1 as the count nears MaxTilesInTrail.
+	public AnimationCurve TrailEndChanceCurve = new AnimationCurve(new Keyframe(0,0.7f), new Keyframe(1,0.7f));
+	
+	// Chance (0 to 1) that a trail starts on a tile once the gap holds MinTilesBetweenTrails tiles.
+	// The curve is read at 0 for MinTilesBetweenTrails and towards 1 as the gap nears
+	// MaxTilesBetweenTrails.
+	public AnimationCurve TrailStartChanceCurve = new AnimationCurve(new Keyframe(0,0.7f), new Keyframe(1,0.7f));
+	
 	public float TreasureRoomChestChance = 0.25f;
 
 	public static LootRuleManager SharedInstance;
+	
+	private enum TrailFinale
+	{
+		None,
+		Mimic,
+		Chest
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -69,37 +87,52 @@
 		
 		TileVisualization viz = attachTo.Visualization;
 		
-		// One roll is tested against both chances, with mimic first. With mimicChance 0.3 and
-		// chestChance 0.5, a roll of 0.2 gives a mimic, 0.4 a chest and 0.6 nothing. A chest
-		// therefore needs chestChance above mimicChance.
-		float roll = Random.Range(0f, 1f);
-		float mimicChance = MimicWeightingCurve.Evaluate(1f * tile.Spec.TotalTiles / MimicMaxTiles);
-		float chestChance = TreasureChestWeightingCurve.Evaluate(1f * tile.Spec.TotalTiles / ChestMaxTiles);
-		
 		// Never place a mimic on turning tile
-		if(PathTile.GeneralClassificationForClassification(viz.VizClass) == PathTile.GeneralTileClassification.SpecialTurn) 
-			mimicChance = -1f;
-		
-		if(roll < mimicChance)
+		bool allowMimic = PathTile.GeneralClassificationForClassification(viz.VizClass) != PathTile.GeneralTileClassification.SpecialTurn;
+		
+		TrailFinale finale = RollFinale(tile.Spec.TotalTiles, allowMimic);
+		TreasureTrail trail = attachTo.TreasureTrail;
+		if(finale == TrailFinale.Mimic)
 		{
 			Debug.Log("placing mimic in: "+attachTo.Spec.UniqueID, attachTo);
-			TreasureTrail trail = attachTo.TreasureTrail;
 			trail.LastLoot = TreasureTrail.LastLootType.Mimic;
 			trail.ReplaceLastLootWithMimic();
 		}
-		else if(roll < chestChance)
+		else if(finale == TrailFinale.Chest)
 		{
 			Debug.Log("placing chest in: "+attachTo.Spec.UniqueID, attachTo);
-			TreasureTrail trail = attachTo.TreasureTrail;
 			trail.LastLoot = TreasureTrail.LastLootType.Chest;
 			trail.ReplaceLastLootWithChest();
 		}
 	}
 	
 	/// <summary>
+	/// Picks what the last loot of an ending trail becomes. The mimic is rolled first against
+	/// MimicWeightingCurve. If it misses or is not allowed, the chest gets its own roll against
+	/// TreasureChestWeightingCurve. With mimicChance 0.3 and chestChance 0.5 this gives a mimic
+	/// 30% of the time, a chest 35% and nothing 35%.
+	/// </summary>
+	private TrailFinale RollFinale(int totalTiles, bool allowMimic)
+	{
+		if(allowMimic)
+		{
+			float mimicChance = MimicWeightingCurve.Evaluate(1f * totalTiles / MimicMaxTiles);
+			if(Random.Range(0f, 1f) < mimicChance)
+				return TrailFinale.Mimic;
+		}
+		
+		float chestChance = TreasureChestWeightingCurve.Evaluate(1f * totalTiles / ChestMaxTiles);
+		if(Random.Range(0f, 1f) < chestChance)
+			return TrailFinale.Chest;
+		
+		return TrailFinale.None;
+	}
+	
+	/// <summary>
 	/// A null parent gets no loot. Tiles flagged FillWithTreasure always take their first valid
 	/// trail and skip the counters. In tutorial mode only tiles with TutorialID 25 or 26 get a
-	/// trail, always ValidTrails[3].
+	/// trail, always ValidTrails[3]. Otherwise the gap counter grows on every tile that neither
+	/// holds nor ends a trail, including tiles without valid trails.
 	/// </summary>
 	public void UpdateTileLoot(PathTile tile, PathTile attachTo)
 	{
@@ -141,23 +174,12 @@
 			{
 				tile.Spec.TilesSinceStartLoot = attachTo.Spec.TilesSinceStartLoot + 1;
 				
-				// Once the trail reaches MinTilesInTrail, each further tile ends it with a 70%
-				// chance. At MaxTilesInTrail it always ends.
-				if(tile.Spec.TilesSinceStartLoot >= MinTilesInTrail)
-				{
-					if(tile.Spec.TilesSinceStartLoot >= MaxTilesInTrail)
-					{
-						StopTrail(tile, attachTo);
-						return;
-					}
-					else
-					{
-						if(Random.Range(0, 100) < 70)
-						{
-							StopTrail(tile, attachTo);
-							return;
-						}
-					}	
+				// Once the trail reaches MinTilesInTrail, each further tile ends it with the chance
+				// read from TrailEndChanceCurve. At MaxTilesInTrail it always ends.
+				if(ShouldEndTrail(tile.Spec.TilesSinceStartLoot))
+				{
+					StopTrail(tile, attachTo);
+					return;
 				}
 				
 				// Continuing pieces must start in the lane where the previous piece ended. If none
@@ -187,20 +209,10 @@
 
 				// The gap rule mirrors the trail rule. With MinTilesBetweenTrails 3 and
 				// MaxTilesBetweenTrails 6, gap counts 1 and 2 never start a trail. Counts 3 to 5
-				// start one 70% of the time, and 6 or more always do.
-				if(tile.Spec.TilesSinceLastLoot < MinTilesBetweenTrails)
+				// start one with the chance read from TrailStartChanceCurve, and 6 or more always do.
+				if(!ShouldStartTrail(tile.Spec.TilesSinceLastLoot))
 				{
 					return;
-				}
-				else
-				{
-					if(tile.Spec.TilesSinceLastLoot < MaxTilesBetweenTrails)
-					{
-						if(Random.Range(0, 100) < 30)
-						{
-							return;
-						}
-					}
 				}
 				
 				addTrailIndex = Random.Range(0, tile.Visualization.ValidTrails.Count);
@@ -215,6 +227,11 @@
 		else if(attachTo.TreasureTrail)
 		{
 			StopTrail(tile, attachTo);
+		}
+		else
+		{
+			// No trail can start here, but the gap still grows so the next valid tile sees it
+			tile.Spec.TilesSinceLastLoot = attachTo.Spec.TilesSinceLastLoot + 1;
 		}
 	}
 	
@@ -234,4 +251,45 @@
 		newChild.localPosition = Vector3.zero;
 		newChild.rotation = tile.Visualization.transform.rotation;
 	}
+	
+	/// <summary>
+	/// Whether a trail that now holds tilesInTrail tiles ends on this tile. Below MinTilesInTrail it
+	/// never ends and from MaxTilesInTrail on it always ends. In between it ends with the chance
+	/// TrailEndChanceCurve gives for the count's place in that span.
+	/// </summary>
+	private bool ShouldEndTrail(int tilesInTrail)
+	{
+		if(tilesInTrail < MinTilesInTrail)
+			return false;
+		if(tilesInTrail >= MaxTilesInTrail)
+			return true;
+		
+		float chance = TrailEndChanceCurve.Evaluate(SpanProgress(tilesInTrail, MinTilesInTrail, MaxTilesInTrail));
+		return Random.Range(0f, 1f) < chance;
+	}
+	
+	/// <summary>
+	/// Whether a new trail starts after a gap of tilesSinceLastTrail tiles. Below
+	/// MinTilesBetweenTrails it never starts and from MaxTilesBetweenTrails on it always starts. In
+	/// between it starts with the chance TrailStartChanceCurve gives for the gap's place in that span.
+	/// </summary>
+	private bool ShouldStartTrail(int tilesSinceLastTrail)
+	{
+		if(tilesSinceLastTrail < MinTilesBetweenTrails)
+			return false;
+		if(tilesSinceLastTrail >= MaxTilesBetweenTrails)
+			return true;
+		
+		float chance = TrailStartChanceCurve.Evaluate(SpanProgress(tilesSinceLastTrail, MinTilesBetweenTrails, MaxTilesBetweenTrails));
+		return Random.Range(0f, 1f) < chance;
+	}
+	
+	/// <summary>
+	/// Place of count within [min, max), from 0 at min towards 1 near max. Only called with
+	/// min <= count < max, so max - min is always positive.
+	/// </summary>
+	private float SpanProgress(int count, int min, int max)
+	{
+		return 1f * (count - min) / (max - min);
+	}
 }
